The lobby tests only check the skipping rule of character browsing in one direction. The pad's box skips nothing, and the keyboard's box skips the character the pad confirmed. Nothing checks the reverse, where the keyboard confirms first and the pad then browses in its own box. A bug in how one box reads the others' confirmations could go unnoticed.

Wanted: a test where the keyboard confirms a character and the pad, in its own box, browses both ways. It should wrap around and never land on the keyboard's character. Both directions should be checked in the same way, so the two tests cannot drift apart.

BrowsingIsCyclicAndSkipsCharactersConfirmedInAnotherBox attaches a fresh InputDevice called "Pad" and enters character selection from the keyboard. The pad claims box 1, steps right once with DPadRight and confirms with Action1, and the test asserts that box 1 belongs to the pad and is in the Confirmed state. Then a loop walks six steps for box 0. Each step is a string made of a key name, a space and the expected character name. The loop presses the key with host.Keys and compares the rest of the string with Box(0).SelectedCharacter.Name.

The missing case is the reverse. The keyboard's box reacts to a character confirmed by the pad, but nothing shows that the pad's box reacts to a character confirmed by the keyboard. If the rule is only applied against some boxes, for example against boxes with a higher index, or only against pad-owned boxes, the present test still passes. Adding the mirrored scenario closes that gap.

The step-string loop is the part I want to share. It is specific to box 0 and to keyboard keys, and copying it for box 1 would leave two copies of the same Substring and IndexOf parsing. I will pull it into a static helper, AssertBrowsing. It takes a move action, the box index and the steps, and runs the same parse, press and compare cycle. The existing test passes key => host.Keys(key) as the move. Its six steps and their expected names stay exactly as they are, so its checks are neither dropped nor loosened. The comment about the name containing spaces moves into the helper's summary, where the parsing now lives.

For the pad, the move has to turn a control name into a press. Press(host, pad, control) already holds a control for one frame and releases it, so it counts as a single press. The new test's move parses the direction word into InputControlType with Enum.Parse and hands it to Press. With that, "DPadRight The Challenger" reads the same way as "RightArrow The Challenger". Enum.Parse comes from System, which the file already imports, so no new import is needed.

I considered a different helper for the pad that loops over InputControlType values directly, with a separate array of expected names. That splits each step across two arrays that must be kept aligned. A shared string format keeps each move next to its expected result.

The new test follows the existing one in mirror image. It starts at the main menu, attaches the pad and enters character selection with the same three LeftArrow presses, C and a 30-frame wait. Then the keyboard presses RightArrow and C. In AtModeSelect that same pair leaves the keyboard's box with The Demon. The test asserts box 0 shows "The Demon" and is in the Confirmed state, so a later failure cannot come from a wrong setup. Then the pad presses Action1, and the test asserts Box(1).Device is the pad and that it starts on The Apprentice.

The expected order follows from the existing test. There, The Apprentice plus one DPadRight lands the pad on what it confirms. The keyboard's browsing then goes The Challenger, The Referee, The Apprentice, so the list is probably Apprentice, Demon, Challenger, Referee.

With The Demon confirmed in box 0, box 1 starting at The Apprentice should give these names. DPadRight should give The Challenger, then The Referee, then The Apprentice again. DPadLeft should give The Referee, then The Challenger, then The Apprentice. Today, box 1 stepping right once from The Apprentice is only ever shown landing on The Demon while no other box has confirmed it. With the keyboard's confirmation in place, the new test requires The Challenger instead.

An edge case is the pad's starting character. If box 1 started on a character confirmed elsewhere, the first move would be measured from the wrong place. That is why I assert The Apprentice before browsing, and why the keyboard confirms The Demon rather than The Apprentice. Another edge case is the frame timing. Press spends two frames per control, and host.Keys after the "wait 30" is what the existing test already relies on. Neither helper adds waits of its own, so both tests keep the timing they have today.

Box(index) still relies on the order FindObjectsOfType returns, as its summary says. The new test uses the same indices 0 and 1 with the same meaning, keyboard then pad, so that comment stays true. The existing test's comment about three moves wrapping to The Apprentice also stays accurate, since it still describes the steps passed to the helper. What the new test pins down is that skipping is symmetric between boxes: a confirmation in box 0 hides that character from box 1 in both browsing directions.

@@ -178,6 +178,19 @@
 			host.Frames(1);
 		}
 
+		/// <summary>
+		/// Each step is a move, then a space, then the character the box is expected to show
+		/// afterwards; the name itself may contain spaces.
+		/// </summary>
+		static void AssertBrowsing(Action<string> move, int box, params string[] steps)
+		{
+			foreach (var step in steps)
+			{
+				move(step.Substring(0, step.IndexOf(' ')));
+				Assert.Equal(step.Substring(step.IndexOf(' ') + 1), Box(box).SelectedCharacter.Name);
+			}
+		}
+
 		[Fact]
 		public void BrowsingIsCyclicAndSkipsCharactersConfirmedInAnotherBox()
 		{
@@ -195,14 +208,28 @@
 
 			// Three moves in either direction return to The Apprentice, so the list wraps, and the
 			// character confirmed in box 1 never comes up.
-			foreach (var step in new[] { "RightArrow The Challenger", "RightArrow The Referee", "RightArrow The Apprentice",
-				"LeftArrow The Referee", "LeftArrow The Challenger", "LeftArrow The Apprentice" })
-			{
-				// Each step is a key, then a space, then the expected name; the name itself may
-				// contain spaces.
-				host.Keys(step.Substring(0, step.IndexOf(' ')));
-				Assert.Equal(step.Substring(step.IndexOf(' ') + 1), Box(0).SelectedCharacter.Name);
-			}
+			AssertBrowsing(key => host.Keys(key), 0, "RightArrow The Challenger", "RightArrow The Referee", "RightArrow The Apprentice",
+				"LeftArrow The Referee", "LeftArrow The Challenger", "LeftArrow The Apprentice");
+		}
+
+		[Fact]
+		public void PadBrowsingSkipsTheCharacterConfirmedOnTheKeyboard()
+		{
+			var host = AtMainMenu();
+			var pad = new InputDevice("Pad");
+			InputManager.AttachDevice(pad);
+			// The keyboard confirms The Demon in box 0 before the pad claims box 1.
+			host.Keys("LeftArrow", "LeftArrow", "LeftArrow", "C", "wait 30", "RightArrow", "C");
+			Assert.Equal("The Demon", Box(0).SelectedCharacter.Name);
+			Assert.Equal(CharacterSelectionBox.SelectionState.Confirmed, Box(0).State);
+			Press(host, pad, InputControlType.Action1);
+			Assert.Same(pad, Box(1).Device);
+			Assert.Equal("The Apprentice", Box(1).SelectedCharacter.Name);
+
+			// The pad's box wraps the same way and never lands on the keyboard's character.
+			AssertBrowsing(control => Press(host, pad, (InputControlType)Enum.Parse(typeof(InputControlType), control)), 1,
+				"DPadRight The Challenger", "DPadRight The Referee", "DPadRight The Apprentice",
+				"DPadLeft The Referee", "DPadLeft The Challenger", "DPadLeft The Apprentice");
 		}
 
 		[Fact]
